The AMD side can only answer "status", which is a single instantaneous reading. Temperature, power and current swing from moment to moment, so one sample says little about how the processor behaves under load. Any other operation currently comes back as read-only, even though watching the processor writes nothing.

Please add a read-only "monitor" operation. It should sample the processor several times at a chosen interval and report the latest reading plus the lowest, average and highest value of each measurement. The request should be able to set the sample count and interval, within sensible bounds. The run must stay short.

Today `Initialized` takes one reading through `Read(cpu)`, returns `Snapshot(r)` when the operation is "status", and otherwise answers `Error("CPU_AMD_RM_READ_ONLY", ReadOnlyLine())` while `LiveWrites()` is false. The `request` dictionary reaches `Initialized` but nothing reads it. The only useful thing the AMD path can do is hand back one instantaneous snapshot. Temperature, package power and current are exactly the values that fluctuate, so a single point is a poor view of them.

There is a second gap. `Parse` copies `AvgCoreVoltage`, `PeakSpeed`, `TdcValue`, `EdcValue`, `CorePower` and `SocPower` out of the parameter block, but `Snapshot` never reports any of them. The data is already decoded and then dropped. A monitoring operation is the natural place to surface these alongside the fields `Snapshot` already uses. I will not widen `Snapshot` itself, because "status" callers get exactly what they get today.

Monitoring writes nothing, so it belongs next to "status", before the `LiveWrites()` gate. The comment above that gate says that anything but status answers as read-only, and that becomes "anything but status and monitor". The `Read(cpu)` call that `Initialized` already makes for every operation counts as the first sample. That way the existing rule that an unknown layout fails before the operation is looked at still holds for "monitor" too.

For the sampling itself I add a `Monitor(cpu, first, request)` function after `Read`. It reads `samples` and `intervalMs` from the request and keeps a list of `Reading` objects, starting with the first one. It loops with `Thread.Sleep(interval)` until successful readings plus failed ones reach the requested count. The result is the `Snapshot` dictionary of the latest good reading, extended with a "monitor" entry. Reusing `Snapshot` keeps ok, ready, code, provider, version, limits, mode and cores identical in shape to "status". A caller that understands status therefore understands most of a monitor answer.

Later samples can fail where the first did not. `Read` throws `RmException` with CPU_AMD_RM_READ_FAILED when the parameters call returns non-zero, and its own message suggests closing Ryzen Master when it is open. It also throws one when `Plausible` rejects a block. During a run of several seconds, one bad sample should not discard the good ones. I catch `RmException` per sample, count it under "failed" and keep its message as "lastFailure". Failed samples still count toward the requested total, so the loop always ends. Any other exception type propagates as before.

The whole run happens inside the platform session that `Request` opens. `Session` calls Init before and UnInit after `Initialized`, so a long run holds Ryzen Master's platform initialized the whole time. That is why I cap it. Samples are limited to 1–120 and the interval to 100–5000 ms, defaulting to 10 samples at 500 ms. On top of that, (samples − 1) × interval may not exceed 30000 ms. Only the gaps between samples count, because the first reading is already taken. For example, 61 samples at 500 ms give 60 × 500 = 30000 and are allowed. 62 samples give 30500 and are refused, as are 120 samples at 500 ms (59500). The bounds go in a small `Monitoring` constants class after `Layout`, in the same style as `Slots` and `Layout`. I also report the measured "elapsedMs" from a `Stopwatch`, because each `Read` takes time of its own beyond the sleeps.

Parsing the options needs care. The request presumably comes from deserialized JSON, so a number may arrive as an int, a decimal or a string. `Transaction` already validates values with `Convert.ToDecimal` and `decimal.Truncate`, and I follow that. A missing or null option takes the default. Anything that does not convert, is fractional or falls outside its bounds is refused with a plain `Exception`, like the other request errors in this class. I use the invariant culture so "20" parses the same on every locale, which needs `System.Globalization`. A boolean is refused explicitly, because `Convert.ToDecimal(true)` would otherwise quietly become 1. Values are checked before casting to int, so a huge number cannot overflow. The helper is `RequestInt`, placed after `Plausible`.

For the summary I add a table of the measurements to summarize, right after `Reading`. Each entry pairs the reported id with a selector. I reuse the ids `Snapshot` already uses where they overlap: temperatureC, voltageV, socVoltageV and packagePowerW. The new ones are averageVoltageV, peakSpeed, corePowerW, socPowerW, currentA, peakCurrentA and parkedCores. I leave the unit off peakSpeed because nothing here states it. Float fields widen to double inside the selectors.

`Summarize` runs each selector over the readings and drops non-finite values. It reports min, avg and max rounded to three decimals with the same `Math.Round(x, 3)` that `Snapshot` applies, plus how many samples contributed. `Plausible` only checks some fields, so a NaN in, say, `CorePower` could still pass a reading. Dropping it per metric keeps one bad field from poisoning that metric's average. A metric with no usable sample reports nulls rather than disappearing, so the set of keys is stable.

I considered a separate sampling session per reading, re-entering `Request` for each sample. That would repeat Init and UnInit and reload the device lookups every time. It would also lose the guarantee that all samples come from the same processor device pointer. One session with a bounded run is simpler and matches the comment that every device call runs inside the session. I also considered a stream of every raw sample. A summary plus the latest snapshot is smaller and answers the practical question of how high things went. The mode, which `Snapshot` decodes from `Mode`, can flip during a run, for example when Eco is toggled. So I report "modeChanges", the count of consecutive samples whose `Mode` differs.

Here is the first example. Take a request of samples 3 and intervalMs 200 with the operation "monitor". Today it answers `Error("CPU_AMD_RM_READ_ONLY", ...)`. With the new lines it takes the initial reading, sleeps 200 ms and reads, then sleeps 200 ms and reads again. It returns the status-shaped dictionary for the third reading, with monitor.requested 3, intervalMs 200, samples 3 and failed 0. Say the package power readings are 45.5, 61.25 and 58.0 W. Then summary.packagePowerW is min 45.5, avg 54.917, max 61.25, samples 3.

The second example is an invalid request. With samples 7.5 the answer is the exception "AMD monitor option samples must be a whole number from 1 to 120." It comes before any sleep and after the first read. An empty request, as the existing tests build it, gives 10 samples at 500 ms.

Nothing changes for "status". `Snapshot`, `Plausible`, `Read` and the other read-only and write paths keep their lines, and the read-only answer for unknown operations stays the same.

A test should pin down the following against the stubbed Ryzen Master folder. "monitor" with an empty request returns ok true and a "monitor" entry with 10 samples. samples 1 returns without sleeping and with a single sample per metric. samples 7.5, samples true, intervalMs 50 and a 62 × 500 run are all refused. Every summary key, including parkedCores, is present. "status" output has no "monitor" key. A stub that fails the parameters call on a later read should show up in "failed" rather than aborting the run.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -75,6 +77,27 @@
             public bool AutoOverclocking { get { return (Mode & 8) != 0; } }
             public uint Eco { get { return (Mode >> 4) & 0x3; } }
         }
+        /// <summary>
+        /// Readings the monitor operation summarizes, in Snapshot's units. Each entry pairs the
+        /// reported id with the Reading field it comes from; ids shared with Snapshot keep its
+        /// names.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<Reading, double>>[] Metrics = new[] {
+            Metric("temperatureC", r => r.Temperature),
+            Metric("voltageV", r => r.PeakCoreVoltage),
+            Metric("averageVoltageV", r => r.AvgCoreVoltage),
+            Metric("socVoltageV", r => r.SocVoltage),
+            Metric("peakSpeed", r => r.PeakSpeed),
+            Metric("packagePowerW", r => r.PptValue),
+            Metric("corePowerW", r => r.CorePower),
+            Metric("socPowerW", r => r.SocPower),
+            Metric("currentA", r => r.TdcValue),
+            Metric("peakCurrentA", r => r.EdcValue),
+            Metric("parkedCores", r => r.Parked)
+        };
+        static KeyValuePair<string, Func<Reading, double>> Metric(string id, Func<Reading, double> read) {
+            return new KeyValuePair<string, Func<Reading, double>>(id, read);
+        }
         static class Layout {
             /// <summary>
             /// Byte offsets into the parameter block. Doubles take 8 bytes and floats 4, so each
@@ -95,6 +118,20 @@
             public const int VddcrVddPower = 0xA4;
             public const int VddcrSocPower = 0xA8;
             public const int Size = 0x1000;
+        }
+        //  Bounds for the monitor operation. Every sample runs inside
+        //  the platform session, so the whole run is kept short.
+        static class Monitoring {
+            public const int DefaultSamples = 10;
+            public const int MaxSamples = 120;
+            public const int DefaultIntervalMs = 500;
+            public const int MinIntervalMs = 100;
+            public const int MaxIntervalMs = 5000;
+            /// <summary>
+            /// Caps the sleeps between samples: (samples - 1) * interval may not exceed it, so 61
+            /// samples at 500 ms pass and 62 do not.
+            /// </summary>
+            public const int MaxDurationMs = 30000;
         }
 
         /// <summary>
@@ -166,7 +203,9 @@
             // looked at.
             var r = Read(cpu);
             if (operation == "status") return Snapshot(r);
-            // While LiveWrites is false, anything but status answers as read-only.
+            // Monitoring only reads, so it answers whether or not live writes are enabled.
+            if (operation == "monitor") return Monitor(cpu, r, request);
+            // While LiveWrites is false, anything but status and monitor answers as read-only.
             if (!LiveWrites()) return Error("CPU_AMD_RM_READ_ONLY", ReadOnlyLine());
             throw new Exception("Unsupported AMD operation.");
         }
@@ -200,6 +239,50 @@
                 // Freed only after Parse has copied the values out.
                 Marshal.FreeHGlobal(block);
             }
+        }
+        /// <summary>
+        /// Reads the processor repeatedly and answers like Snapshot for the latest good reading,
+        /// plus the lowest, average and highest value of each metric. The reading Initialized
+        /// already took counts as the first sample.
+        /// </summary>
+        static object Monitor(IntPtr cpu, Reading first, Dictionary<string, object> request) {
+            var samples = RequestInt(request, "samples", Monitoring.DefaultSamples, 1, Monitoring.MaxSamples);
+            var interval = RequestInt(request, "intervalMs", Monitoring.DefaultIntervalMs,
+                Monitoring.MinIntervalMs, Monitoring.MaxIntervalMs);
+            // The whole run stays inside one platform session, so its length is capped.
+            if ((long)(samples - 1) * interval > Monitoring.MaxDurationMs) {
+                throw new Exception("AMD monitoring may run for at most " + (Monitoring.MaxDurationMs / 1000) +
+                    " seconds; ask for fewer samples or a shorter interval.");
+            }
+            var clock = Stopwatch.StartNew();
+            var readings = new List<Reading> { first };
+            var failed = 0;
+            string lastFailure = null;
+            // Failed samples count toward the total, so the loop always ends.
+            while (readings.Count + failed < samples) {
+                Thread.Sleep(interval);
+                //  A sample can fail while Ryzen Master itself is busy;
+                //  it is counted and the run goes on.
+                try {
+                    readings.Add(Read(cpu));
+                } catch (RmException error) {
+                    failed++;
+                    lastFailure = error.Message;
+                }
+            }
+            clock.Stop();
+            var last = readings[readings.Count - 1];
+            var result = (Dictionary<string, object>)Snapshot(last);
+            result["monitor"] = new Dictionary<string, object> {
+                { "requested", samples }, { "intervalMs", interval },
+                { "samples", readings.Count }, { "failed", failed }, { "lastFailure", lastFailure },
+                { "elapsedMs", clock.ElapsedMilliseconds },
+                // Mode can change during a run, for example when Eco is switched, so the number of
+                // consecutive samples whose mode differs is reported.
+                { "modeChanges", readings.Zip(readings.Skip(1), (a, b) => a.Mode != b.Mode).Count(changed => changed) },
+                { "summary", Summarize(readings) }
+            };
+            return result;
         }
         internal static Reading Parse(IntPtr buffer) {
             // Doubles are read as 8 raw bytes and floats as 4 raw bytes reinterpreted, not
@@ -233,6 +316,25 @@
                 inside(r.PptValue, 0, 1000) && inside(r.PeakCoreVoltage, 0, 2.5) &&
                 inside(r.SocVoltage, 0, 2.5) && ((r.Mode >> 7) == 0) &&
                 r.Cores >= 1 && r.Cores <= 256;
+        }
+        /// <summary>
+        /// Reads a whole-number option from the request, so 20, 20.0 and "20" all give 20. A
+        /// missing or null option gives the fallback; booleans, fractions and values outside
+        /// lo–hi are refused.
+        /// </summary>
+        static int RequestInt(Dictionary<string, object> request, string key, int fallback, int lo, int hi) {
+            object raw;
+            if (request == null || !request.TryGetValue(key, out raw) || raw == null) return fallback;
+            decimal value = 0;
+            // Convert.ToDecimal would turn true into 1, so booleans are refused first.
+            var parsed = !(raw is bool);
+            if (parsed) {
+                try { value = Convert.ToDecimal(raw, CultureInfo.InvariantCulture); } catch { parsed = false; }
+            }
+            if (!parsed || value != decimal.Truncate(value) || value < lo || value > hi) {
+                throw new Exception("AMD monitor option " + key + " must be a whole number from " + lo + " to " + hi + ".");
+            }
+            return (int)value;
         }
         internal static bool LiveWrites() { return false; }
         internal static string ReadOnlyLine() {
@@ -265,6 +367,30 @@
                 }},
                 { "cores", new Dictionary<string, object> { { "count", r.Cores }, { "parked", r.Parked } } }
             };
+        }
+        /// <summary>
+        /// Lowest, average and highest value of each metric across the samples, rounded to three
+        /// decimals like Snapshot's readings. Values that are not finite are left out of their
+        /// metric; a metric with no usable sample reports null values, so every id is present.
+        /// </summary>
+        static Dictionary<string, object> Summarize(List<Reading> readings) {
+            Func<double, double> v = x => Math.Round(x, 3);
+            var summary = new Dictionary<string, object>();
+            foreach (var metric in Metrics) {
+                var values = readings.Select(metric.Value)
+                    .Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).ToList();
+                if (values.Count == 0) {
+                    summary[metric.Key] = new Dictionary<string, object> {
+                        { "min", null }, { "avg", null }, { "max", null }, { "samples", 0 }
+                    };
+                    continue;
+                }
+                summary[metric.Key] = new Dictionary<string, object> {
+                    { "min", v(values.Min()) }, { "avg", v(values.Average()) }, { "max", v(values.Max()) },
+                    { "samples", values.Count }
+                };
+            }
+            return summary;
         }
         /// <summary>
         /// Validates every change before anything is written, then asks for authorization with the
